After an occurrence's geometry budget is torn down, a flow source whose disposal failed keeps its old amounts recorded while the running totals go to zero. If that source is released later, those amounts are subtracted a second time. The totals go negative, and the budget then offers more mesh bytes than the occurrence limit. The totals should always match what the owners are recorded as holding, including after a failed teardown. A failed source should stay known but hold nothing, and no fingerprint cached before the teardown should survive it. Limits, messages and normal reservations stay as they are.

The budget is a ledger. Each owner has an entry, and the running totals are meant to equal the sum of those entries. Every limit check relies on that equality, because the check starts from the totals, takes out the owner's previous entry and puts in the new one. If the totals and the entries ever disagree, the limits no longer describe what is really held.

They can disagree at the end of ReleaseAll. That method disposes each flow source through CleanupOperations.Capture, which collects exceptions into Failures, then clears NativeOutputs and sets the four counters to zero. It does nothing directly to Reservations. A flow source calls Release on its budget itself, so when disposal succeeds its entry is probably gone by then. When disposal throws before reaching that call, the entry stays with its full amounts beside a zeroed total.

The damage comes with the next use of that entry. Take a source holding 10 instances, 200 nodes, 2 meshes and 1000000 bytes whose disposal fails. After ReleaseAll the counters are all zero, but the entry still says 10, 200, 2 and 1000000. A later Release finds the entry, removes it and subtracts it, so Instances becomes -10 and Bytes becomes -1000000. RemainingMeshBytes is 67108864 minus Bytes, so it reports 68108864, which is above the limit it is supposed to measure against.

The checks then let too much through. From that state, a new owner asking for 68000000 bytes produces a next total of 67000000, which is not greater than 67108864, so the reservation is accepted even though the owner alone is over the limit. With the entry emptied during teardown, the same late Release subtracts zeros, RemainingMeshBytes stays at 67108864, and the 68000000 byte request throws as it should. GeneratedPropOutputCapture reads RemainingMeshBytes when it works out a limit, so an inflated value reaches beyond this class.

A late release is not the only way in. If the same source reserves again after the failed teardown with 10 instances, 200 nodes, 2 meshes and 500000 bytes, the present arithmetic takes the old entry out of a zero total first. The counts land on zero and the bytes on -500000. Once the entry holds nothing, the same call gives 10, 200, 2 and 500000, which is exactly what the source holds.

The simplest remedy would be to clear Reservations as well, matching NativeOutputs. I decide against it because it has a side effect. Today a flow source that failed to dispose is still in the dictionary, so a second ReleaseAll copies its key and tries the disposal again. Clearing would silently drop that second chance and would also change what SourceCount reports after a failure. Keeping the key and setting its entry to the default value fixes the arithmetic and leaves both of those alone.

Another option is to leave the surviving amounts in the totals, on the grounds that a source that failed to dispose may still own meshes. That is arguable, but the present comment says plainly that the counters are reset even when some disposals failed, and I treat that as intended. The entries should follow that decision, so I bring them to zero and keep the reset.

The bookkeeping is also spread too thinly to trust. The same four-part tuple is spelled out for both dictionaries and both parameters of Replace, the totals live in four separate fields, and the subtraction is written twice, once in Release and once in ReleaseNativeOutput. The write of the entry sits apart from the change to the totals in both reserve methods. That separation is what makes it easy for a path such as ReleaseAll to update one side and forget the other, so I want one place to add an entry and one to remove it.

I therefore introduce a small value type, GeometryAmounts, used for each entry and for the single Total field. Its Exchange method takes one set of amounts out and puts another in. Record looks up the previous entry, computes the next total, checks the four limits and then writes both the entry and the total. Withdraw removes an entry and takes it out of the total. Both are generic over the owner type, so the flow dictionary and the object dictionary go through identical code without being merged.

I keep the two dictionaries apart deliberately, since the existing comment says the fingerprint covers only flow sources. That is why Reserve and Release still set RealizedFingerprint to null themselves while the native-output methods do not. Release must still leave the cached value alone for an unknown owner, so Withdraw returns whether it found anything and Release returns early when it did not. ReleaseNativeOutput has no further work and ignores the result.

ReleaseAll now changes flow entries too, so it should drop the cached fingerprint like every other path that does so. A failed source may be partly torn down, and a fingerprint computed beforehand would probably describe output that is no longer there. The cost is that a fingerprint requested after teardown is computed afresh instead of coming from the cache. I think that is the honest behaviour, but anyone who asks for a fingerprint after a failed teardown should be checked.

Reservation behaviour has to stay exact. The four sums are still evaluated under checked before any comparison, so an overflow still wins over a limit message. The comparisons keep their order and their strict greater-than, with 4096, 65536, 256 and 67108864 allowed. The messages keep their wording. With 4000 instances in total and an owner moving from 100 to 150, the next total is 4050 both before and after, and moving to 300 gives 4200 and throws, leaving entry and total as they were.

One small difference is that removal now uses the same checked arithmetic, where the old subtraction was plain. With entries that are not negative and a total that contains them, the subtraction cannot overflow, so no sensible caller sees this. For the loop over surviving sources I copy the keys into a list first, because assigning through the indexer while enumerating the live key collection is not safe on every runtime. Reading the keys after the disposals also covers any source that reserves while teardown is running.

The test that matters most uses a flow source whose disposal throws before it releases itself. After ReleaseAll reports the failure, SourceCount should still be 1 and RemainingMeshBytes should be 67108864, and it should still be 67108864 after a direct Release of that source. A second case should reserve again for the failed source and expect the remaining bytes to fall by exactly the new amount. A third should pin a refused reservation for an existing owner, checking that the message is the same and that a following Release returns exactly the old amounts.

@@ -1,9 +1,10 @@
 /*
  * Keeps running totals of generated instances, nodes, meshes and mesh bytes for one occurrence,
  * with one entry per flow source and one per other native-output owner. Reserve and
- * ReserveNativeOutput both go through Replace, which takes out the owner's previous entry, adds
+ * ReserveNativeOutput both go through Record, which takes out the owner's previous entry, adds
  * the new one and throws before any state changes if a cap would be passed. The release methods
- * subtract an owner's entry. ReleaseAll disposes the owners and zeroes the totals.
+ * go through Withdraw, which subtracts an owner's entry. ReleaseAll disposes the owners, zeroes
+ * the totals and empties the entry of any flow source that is still recorded.
  * FreezeRealizedOutput hashes the realized output of the flow sources and caches the result until
  * a flow reservation changes.
  */
@@ -22,20 +23,38 @@
 /// </summary>
 internal sealed class GeneratedGeometryBudget {
     /// <summary>
+    /// The four budgeted amounts of one owner, or of all owners together. The default value holds
+    /// nothing.
+    /// </summary>
+    private record struct GeometryAmounts(int Instances, int Nodes, int Meshes, long Bytes) {
+        /// <summary>
+        /// Returns these amounts with Previous taken out and Current put in.
+        /// </summary>
+        internal GeometryAmounts Exchange(GeometryAmounts Previous, GeometryAmounts Current) {
+            // checked turns overflow into an OverflowException instead of a wrapped value that
+            // would slip under the cap.
+            return checked(new GeometryAmounts(
+                Instances - Previous.Instances + Current.Instances,
+                Nodes - Previous.Nodes + Current.Nodes,
+                Meshes - Previous.Meshes + Current.Meshes,
+                Bytes - Previous.Bytes + Current.Bytes));
+        }
+    }
+
+    /// <summary>
     /// Holds the amounts each flow source last added to the totals, so reserving again for the same
     /// owner replaces its share instead of adding to it.
     /// </summary>
-    private readonly Dictionary<NativeFlowRuntime, (int Instances, int Nodes, int Meshes, long Bytes)>
-        Reservations = new();
+    private readonly Dictionary<NativeFlowRuntime, GeometryAmounts> Reservations = new();
     /// <summary>
     /// Same bookkeeping for non-flow owners; changes here leave RealizedFingerprint alone because
     /// the fingerprint only covers flow sources.
     /// </summary>
-    private readonly Dictionary<object, (int Instances, int Nodes, int Meshes, long Bytes)> NativeOutputs = new();
-    private int Instances;
-    private int Nodes;
-    private int Meshes;
-    private long Bytes;
+    private readonly Dictionary<object, GeometryAmounts> NativeOutputs = new();
+    /// <summary>
+    /// Sum of every entry in both dictionaries. Only Record, Withdraw and ReleaseAll assign it.
+    /// </summary>
+    private GeometryAmounts Total;
     /// <summary>
     /// Null means the cached fingerprint is stale and must be recomputed.
     /// </summary>
@@ -43,26 +62,19 @@
 
     internal int SourceCount => Reservations.Count;
     /// <summary>
-    /// 67108864 is the byte cap that Replace enforces; with 60000000 bytes reserved this yields
+    /// 67108864 is the byte cap that Record enforces; with 60000000 bytes reserved this yields
     /// 7108864.
     /// </summary>
-    internal long RemainingMeshBytes => 67108864L - Bytes;
+    internal long RemainingMeshBytes => 67108864L - Total.Bytes;
 
     internal void Reserve(NativeFlowRuntime Owner, int Instances, int Nodes, int Meshes, long Bytes) {
-        // For a new owner Previous stays the all-zero tuple, so Replace adds the full amounts.
-        Reservations.TryGetValue(Owner, out var Previous);
-        // Replace runs before the dictionary write, so a cap violation leaves both the entry and
-        // the totals unchanged.
-        Replace(Previous, (Instances, Nodes, Meshes, Bytes));
-        Reservations[Owner] = (Instances, Nodes, Meshes, Bytes);
+        Record(Reservations, Owner, new GeometryAmounts(Instances, Nodes, Meshes, Bytes));
         RealizedFingerprint = null;
     }
 
     internal void Release(NativeFlowRuntime Owner) {
         // An unknown owner is a no-op, so a second release never subtracts twice.
-        if (!Reservations.Remove(Owner, out var Reservation)) return;
-        Instances -= Reservation.Instances; Nodes -= Reservation.Nodes;
-        Meshes -= Reservation.Meshes; Bytes -= Reservation.Bytes;
+        if (!Withdraw(Reservations, Owner)) return;
         RealizedFingerprint = null;
     }
 
@@ -70,36 +82,45 @@
     /// An output that builds no mesh reserves no meshes and no bytes.
     /// </summary>
     internal void ReserveNativeOutput(object Owner, int Instances, int Nodes, int Meshes = 0, long Bytes = 0) {
-        NativeOutputs.TryGetValue(Owner, out var Previous);
-        Replace(Previous, (Instances, Nodes, Meshes, Bytes));
-        NativeOutputs[Owner] = (Instances, Nodes, Meshes, Bytes);
+        Record(NativeOutputs, Owner, new GeometryAmounts(Instances, Nodes, Meshes, Bytes));
     }
 
-    void Replace((int Instances, int Nodes, int Meshes, long Bytes) Previous,
-        (int Instances, int Nodes, int Meshes, long Bytes) Current) {
-        // checked turns overflow into an OverflowException instead of a wrapped value that would
-        // slip under the cap. Example: 4000 instances, previous 100, current 150 gives 4050 and
-        // passes; current 300 gives 4200 and throws.
-        var NextInstances = checked(Instances - Previous.Instances + Current.Instances);
-        var NextNodes = checked(Nodes - Previous.Nodes + Current.Nodes);
-        var NextMeshes = checked(Meshes - Previous.Meshes + Current.Meshes);
-        var NextBytes = checked(Bytes - Previous.Bytes + Current.Bytes);
-        if (NextInstances > 4096)
-            throw new InvalidOperationException("Generated instance count " + NextInstances + " exceeds the occurrence limit of 4096.");
-        if (NextNodes > 65536)
-            throw new InvalidOperationException("Generated node count " + NextNodes + " exceeds the occurrence limit of 65536.");
-        if (NextMeshes > 256)
-            throw new InvalidOperationException("Generated mesh count " + NextMeshes + " exceeds the occurrence limit of 256.");
-        if (NextBytes > 67108864L)
-            throw new InvalidOperationException("Generated mesh storage " + NextBytes + " bytes exceeds the occurrence limit of 67108864 bytes.");
-        // Totals are committed only after all four checks pass.
-        Instances = NextInstances; Nodes = NextNodes; Meshes = NextMeshes; Bytes = NextBytes;
+    /// <summary>
+    /// Makes Current the owner's whole entry and moves the total by the difference. Throws with
+    /// both unchanged if a cap would be passed.
+    /// </summary>
+    private void Record<TOwner>(Dictionary<TOwner, GeometryAmounts> Entries, TOwner Owner,
+        GeometryAmounts Current) {
+        // For a new owner Previous stays all zero, so the full amounts are added.
+        Entries.TryGetValue(Owner, out var Previous);
+        // Example: 4000 instances, previous 100, current 150 gives 4050 and passes; current 300
+        // gives 4200 and throws.
+        var Next = Total.Exchange(Previous, Current);
+        if (Next.Instances > 4096)
+            throw new InvalidOperationException("Generated instance count " + Next.Instances + " exceeds the occurrence limit of 4096.");
+        if (Next.Nodes > 65536)
+            throw new InvalidOperationException("Generated node count " + Next.Nodes + " exceeds the occurrence limit of 65536.");
+        if (Next.Meshes > 256)
+            throw new InvalidOperationException("Generated mesh count " + Next.Meshes + " exceeds the occurrence limit of 256.");
+        if (Next.Bytes > 67108864L)
+            throw new InvalidOperationException("Generated mesh storage " + Next.Bytes + " bytes exceeds the occurrence limit of 67108864 bytes.");
+        // The entry and the total are written only after all four checks pass.
+        Entries[Owner] = Current;
+        Total = Next;
+    }
+
+    /// <summary>
+    /// Takes an owner's entry out of its dictionary and out of the total. Returns false, and
+    /// changes nothing, for an unknown owner.
+    /// </summary>
+    private bool Withdraw<TOwner>(Dictionary<TOwner, GeometryAmounts> Entries, TOwner Owner) {
+        if (!Entries.Remove(Owner, out var Previous)) return false;
+        Total = Total.Exchange(Previous, default);
+        return true;
     }
 
     internal void ReleaseNativeOutput(object Owner) {
-        if (!NativeOutputs.Remove(Owner, out var Reservation)) return;
-        Instances -= Reservation.Instances; Nodes -= Reservation.Nodes;
-        Meshes -= Reservation.Meshes; Bytes -= Reservation.Bytes;
+        Withdraw(NativeOutputs, Owner);
     }
     internal void SetMeshBytes(NativeFlowRuntime Owner, long Bytes) {
         // The indexer throws if Owner never reserved; counts are kept, only bytes change, and
@@ -151,8 +172,15 @@
             CleanupOperations.Capture(ref Failures, Output.Dispose);
         foreach (var Owner in Owners)
             if (Owner is IDisposable Disposable) CleanupOperations.Capture(ref Failures, Disposable.Dispose);
-        // The counters are reset even when some disposals failed.
-        NativeOutputs.Clear(); Instances = Nodes = Meshes = 0; Bytes = 0;
+        NativeOutputs.Clear();
+        // A flow source still recorded here did not release itself, as when its disposal failed. It
+        // stays recorded so a later ReleaseAll disposes it again, but its entry is emptied so that
+        // its own late release has nothing to subtract from the zeroed total.
+        foreach (var Output in new List<NativeFlowRuntime>(Reservations.Keys))
+            Reservations[Output] = default;
+        // The total is reset even when some disposals failed.
+        Total = default;
+        RealizedFingerprint = null;
         ThrowFailures(Failures);
     }
     internal static void ThrowFailures(List<Exception> Failures) {
